Several checks in the core tests fail without saying what went wrong. The boolean pool checks report only that a value was true or false. A missing test asset surfaces as a null-reference crash. The controller test checks one total at the very end, so it cannot tell which phase lost or gained a call. The counted-timer test cannot tell a skipped run from one cut off at its yield. The last pool scenario has no check of its own at all. Each failure should point at the broken behaviour, and the phases these tests describe should be checked where they happen.

The pool test leans on bare boolean assertions: `Assert.False(ball.activeSelf)`, `Assert.True(again.activeSelf)`, `Assert.True(ball == null)`, `Assert.True(fresh != null)`. When one of them trips, xUnit can only say it expected True and got False, or the reverse. The reader then has to map the line back to the scenario in the comments. All of these calls have an overload that takes a user message, so each can state the pool behaviour it guards, for example "Clean left the pooled object alive a frame later".

There is a worse case at the start of that test. If `GetInvisibleAsset("Test/Ball")` finds nothing under the temporary root, `ball` is null and the next line dereferences `ball.activeSelf`. The test then dies with a null-reference error that says nothing about the missing asset. I want a check right after the load that names the asset path and the root directory. That way a broken `Resources.Root` setup shows up as exactly that.

In the middle of the pool test, the comment says the first `Clean` leaves an object whose delayed reclaim is still pending. Today the only proof is that `ball.activeSelf` is false after 30 frames. If `Clean` had destroyed the object early, that line would fail in a confusing way instead of saying so. A `ball != null` check with its own message, placed before the active-state check, separates the two faults.

The last scenario reclaims `fresh` with a 0.5 delay, destroys it, and runs 30 frames. The comment says this "must not fail", but nothing asserts it. An exception thrown inside `Engine.Run(30)` would fail the test with a stack trace from deep in the timer or pool, and no mention of the scenario. I plan to wrap the run in `Record.Exception` and assert that the result is null, with a message that includes the exception text. A clean run still passes. A failing one now names the scenario first and still carries the original error. `Exception` comes from `System`, which is already imported, and `Record` lives in `Xunit`.

The controller test raises `AttackBoss` three times across Init, a double Release, and a re-Init, then checks only `Assert.Equal(2, c.calls)`. Consider a double Release that wrongly left the handler in place, so it still counts the middle raise, combined with a re-Init that removes it instead of registering. That gives 1, then 2, then 2, and the final check passes anyway. Checking `calls` after each raise pins each phase: 1 after the first raise, still 1 after the raise between Release and Init, and 2 after the re-Init.

I also want one more raise after the final Release, expecting `calls` to stay at 2. That shows the handler registered by the second Init really goes away, even after the earlier double Release. It is a new case, but it follows directly from the test's title.

For the counted timer, `Assert.Equal(6, counted.Count)` collapses two different faults into one number. Two full runs give 4. Three runs that never resume after `yield return null` give 3. Both just report a count. Counting "start" and "end" entries separately, with `FindAll` and an anonymous delegate in the file's own style, shows which fault happened. Three full runs give 3 and 3. Three truncated runs give 3 and 0. Two full runs give 2 and 2. I keep the total-of-6 assertion, so nothing is loosened. I don't compare the whole sequence in order, because whether runs could overlap depends on how the timer schedules them, and I don't want to pin that down.

For the edge cases, the added `ball != null` checks use Unity's overloaded comparison, the same one the test already relies on for `ball == null` and `fresh != null`. They agree with the existing semantics. The only change in behaviour is that a missing asset, or an object destroyed early by `Clean`, becomes an assertion failure instead of a crash. The message strings build on `root` and the recorded exception, both already in scope. The bus and view tests already compare full lists or check after each step, so they stay as they are.

@@ -100,13 +100,18 @@
 		var c = new TestController();
 		c.Init();
 		NotifyManager.RaiseEvent(EventTypes.AttackBoss);
+		Assert.Equal(1, c.calls);
 		c.Release();
 		// A second Release does nothing, and events raised between Release and Init are missed.
 		c.Release();
 		NotifyManager.RaiseEvent(EventTypes.AttackBoss);
+		Assert.Equal(1, c.calls);
 		c.Init();
 		NotifyManager.RaiseEvent(EventTypes.AttackBoss);
+		Assert.Equal(2, c.calls);
+		// The handler registered by the second Init is removed again by the final Release.
 		c.Release();
+		NotifyManager.RaiseEvent(EventTypes.AttackBoss);
 		Assert.Equal(2, c.calls);
 	}
 
@@ -140,6 +145,9 @@
 		// A count of 3 runs Tick three times, two entries each, giving 6.
 		ManagerTimer.Instance.addCountTimeCallBack(0.1f, Tick, new object[] { 3, counted });
 		Engine.Run(45);
+		// Counting starts and ends apart tells a missed run from one cut off at its yield.
+		Assert.Equal(3, counted.FindAll(delegate(string s) { return s == "start"; }).Count);
+		Assert.Equal(3, counted.FindAll(delegate(string s) { return s == "end"; }).Count);
 		Assert.Equal(6, counted.Count);
 	}
 
@@ -156,30 +164,33 @@
 		{
 			AssetPrefabFactory pool = AssetPrefabFactory.Instance;
 			GameObject ball = pool.GetInvisibleAsset("Test/Ball");
-			Assert.False(ball.activeSelf);
+			Assert.True(ball != null, "GetInvisibleAsset returned nothing for Test/Ball under " + root);
+			Assert.False(ball.activeSelf, "GetInvisibleAsset handed back an active object");
 			pool.ReclaimAsset("Test/Ball", ball);
 			GameObject again = pool.GetAsset("Test/Ball");
 			// A reclaimed object is handed back by the next GetAsset and made active again.
 			Assert.Same(ball, again);
-			Assert.True(again.activeSelf);
+			Assert.True(again.activeSelf, "GetAsset handed back the reclaimed object without activating it");
 			// A delayed reclaim is not yet in the pool, so this Clean leaves it; it lands within
 			// the 30 frames that follow.
 			pool.ReclaimAsset("Test/Ball", again, 0.5f);
 			pool.Clean();
 			Engine.Run(30);
-			Assert.False(ball.activeSelf);
+			Assert.True(ball != null, "Clean destroyed an object whose delayed reclaim was still pending");
+			Assert.False(ball.activeSelf, "a delayed reclaim did not deactivate the object within 30 frames");
 			// Clean destroys the pooled object; the destruction shows after a frame, when Unity's
 			// null comparison turns true.
 			pool.Clean();
 			Engine.Step();
-			Assert.True(ball == null);
+			Assert.True(ball == null, "Clean left the pooled object alive a frame later");
 			GameObject fresh = pool.GetAsset("Test/Ball");
-			Assert.True(fresh != null);
+			Assert.True(fresh != null, "GetAsset after Clean returned no fresh object");
 			// A delayed reclaim of an object destroyed in the meantime must not fail when it comes
-			// due.
+			// due; an exception from the frames that follow is reported with this scenario named.
 			pool.ReclaimAsset("Test/Ball", fresh, 0.5f);
 			UnityEngine.Object.Destroy(fresh);
-			Engine.Run(30);
+			Exception error = Record.Exception(() => Engine.Run(30));
+			Assert.True(error == null, "a delayed reclaim of a destroyed object failed when it came due: " + error);
 		}
 		finally
 		{
